The wipe calls, both for a partition and for a whole disk, hand the custom algorithm name to the native library in the machine's ANSI code page, while labels, paths and exclude lists go out as UTF-8. A name with characters outside that code page is mangled before it arrives, and even an accented Latin name arrives as bytes that are not valid UTF-8. All seven wipe calls should send the name as UTF-8, like the rest of the text. Existing callers must keep compiling unchanged, with the same parameter names, order and defaults, and omitting the name must still mean no name.

The seven wipe entry points are public externs that declare pCustomAlgorithmName as a plain String. Their DllImport attributes carry CharSet.Ansi, so the marshaler converts that string with the system ANSI code page on every call. The comment on PartitionWipe says so outright: the name is marshaled with the ANSI code page, not as a UTF-8 buffer, and the other wipe imports do the same. So this is a known oddity, not a hidden one, and it affects the partition and disk variants alike.

The neighbouring code does it differently. PartitionSetLabel passes its label through ByteUtf8FromString to a private extern, and its comment states that the label is sent as zero-terminated UTF-8. PartitionCopy and DiskCopyExSelectPartition pack their exclude lists through GetByteArrayFromStringsArray before they reach the import. A native library that takes its labels in UTF-8 probably reads an algorithm name the same way. I infer that from the convention here; the native header still has to be checked before this ships.

The damage depends on the machine. Take a custom name of "Тест" on a system whose ANSI code page is 1252. None of those four letters exists in that code page, so the marshaler substitutes question marks and the native side gets 3F 3F 3F 3F and a terminating zero. The original name cannot be recovered from that, whatever encoding the reader assumes. If the name ends up in a wipe report, as the report identifier passed next to it suggests, the report probably shows four question marks.

With the name encoded as UTF-8, the same call sends D0 A2 D0 B5 D1 81 D1 82 and a zero, and the bytes no longer depend on the regional settings of the machine. A second example shows the milder failure. "Prüfung" on code page 1252 currently goes out with the single byte FC for the ü, which is not a valid UTF-8 sequence. Afterwards that letter goes out as C3 BC, and the other six letters keep the bytes they have today.

I follow the shape the file already uses for text: a private extern that takes byte[], and a public static method under the old name that converts and forwards. Each wipe import becomes private with an Int suffix, matching PartitionSetLabelInt, and keeps its EntryPoint, calling convention and parameter order. Only the type of the last text argument changes in the native signature. On the native side it is a pointer to bytes before and after, so the stack layout stays the same.

There are two shorter ways, and I reject both. Switching these imports to CharSet.Unicode would send UTF-16, which is neither what the function receives now nor what the rest of the text uses. Putting a UTF-8 string marshaling attribute on the parameter would be compact, but that enumeration value exists only in newer framework versions, and this code converts by hand everywhere else. Depending on a newer target for one parameter is not worth it, and it would leave two styles for the same job.

The public signatures have to stay exactly as they are, including their small inconsistencies. PartitionWipe calls its report parameter pReportID, PartitionWipeEx calls it pReportId, and the remaining five call it ReportId. Anyone using named arguments depends on those spellings, so each wrapper repeats its own. The defaults move across as well: a passCount of 1, a verifyPercent of 0, WipeExMethod.USDoD for the Ex variants, and false for bWipeFree, bCryptoErase and bSetStamp.

On the private externs I leave the defaults out. Each wrapper always passes every argument, so a second set of defaults would never apply and could drift away from the public one. That also means the comment on the PartitionWipe import, which says the optional values are filled in by the calling C# code, needs rewording, because the optional values now live in the wrapper signatures. The statement about the ANSI code page there becomes false and has to go.

Omitting the name is the most common case, so it must not shift. Today a null String is marshaled as a null pointer. PartitionSetLabel's comment says a null label passes a null pointer through the same helper, and a null byte[] is marshaled as a null pointer too. So a call such as DiskWipe(1) sends the same values as before, with no algorithm name at all.

An empty name deserves a thought as well. The ANSI path gives the native side a pointer to a single zero byte. A zero-terminated UTF-8 encoding of an empty string is also just that zero byte, so the call stays distinct from the null case. Names made only of ASCII characters, which is probably what most callers use, encode to the same bytes either way. The observable difference is therefore confined to names with characters beyond ASCII, which is the difference being asked for.

The managed array is only needed for the duration of each call. A byte[] passed to an import is pinned by the marshaler until the function returns, just like the label buffer, so no explicit GCHandle is needed. If the native side queues the wipe and keeps the name for later, it has to copy the text already, since the temporary ANSI buffer is also freed once the call returns.

One remaining text parameter stays on the ANSI path: pGuidStr in StringToGuid. Textual GUIDs consist of hexadecimal digits, hyphens and perhaps braces, all ASCII, so the two encodings agree there and changing it would gain nothing. Its comment currently contrasts it with most text parameters. Once the wipe names move over it is the only plain String among the imports, so I sharpen that wording and leave the import itself alone.

For callers this should be a source-compatible change. HdmengineInProcess already goes through this class for operations such as DiskCopy and DiskCleanLayout by plain static calls, and wipes are probably reached the same way. A static method that replaces an extern of the same name and signature compiles for such callers without any adjustment. The managed binary signature stays the same too, since extern is not part of what a caller binds to.

A test should pin the bytes, not just the return status. With a small native stub that records its arguments, each of the seven calls should deliver the UTF-8 bytes of "Тест" plus one zero, a null pointer when the name is omitted, and unchanged bytes for an ASCII name. The same test should give the other arguments distinct values, for instance a verifyPercent of 10 with bSetStamp true. The seven wrappers differ in argument order, and in DiskWipe the mask, pass count and percentage are all bytes, so a swapped pair there would compile silently.

@@ -204,7 +204,7 @@
         static extern void SizeBytesToStringInt(UInt64 SizeBytes, IntPtr pStr, IntPtr strSize, Boolean bBytes);
 
         /// <summary>
-        /// Unlike most text parameters here, pGuidStr is a plain String, so the marshaler converts
+        /// Unlike all other text parameters here, pGuidStr is a plain String, so the marshaler converts
         /// it with the ANSI code page per CharSet.Ansi. The parsed value arrives through pGuid and
         /// the Boolean result reports success.
         /// </summary>
@@ -223,21 +223,25 @@
         static extern UInt32 PartitionCopyInt(UInt32 diskNumber, UInt32 partNumber, UInt32 diskNumber1, UInt32 partNumber1, UInt64 partStartBytes, UInt64 partSizeBytes, Boolean bRawProcess, Boolean bSurfaceTest, byte[] pExcludeList);
 
         /// <summary>
-        /// pCustomAlgorithmName is a plain String marshaled with the ANSI code page, not a UTF-8
-        /// buffer; the other wipe imports below do the same. The optional values are filled in by
-        /// the calling C# code, not by the native function.
+        /// Private because pCustomAlgorithmName is a zero-terminated UTF-8 buffer; PartitionWipe
+        /// builds it with ByteUtf8FromString, and the other wipe imports below are wrapped the same
+        /// way. The optional values live in the signatures of the public wrappers, which always
+        /// pass every argument.
         /// </summary>
         [DllImport(importLib, EntryPoint = "Hdmclient_c_Partition_Wipe", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern UInt32 PartitionWipe(UInt32 diskNumber, UInt32 partNumber, Boolean bWipeFree = false, Byte wipeMask = 0x0, Byte passCount = 1, Byte verifyPercent = 0, Guid pReportID = default(Guid), String pCustomAlgorithmName = null);
+        static extern UInt32 PartitionWipeInt(UInt32 diskNumber, UInt32 partNumber, Boolean bWipeFree, Byte wipeMask, Byte passCount,
+                                              Byte verifyPercent, Guid pReportID, byte[] pCustomAlgorithmName);
 
         /// <summary>
         /// Takes a WipeExMethod in place of the wipeMask and passCount pair used by PartitionWipe.
         /// </summary>
         [DllImport(importLib, EntryPoint = "Hdmclient_c_Partition_WipeEx", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern UInt32 PartitionWipeEx(UInt32 diskNumber, UInt32 partNumber, Boolean bWipeFree = false, WipeExMethod wipeMethod = WipeExMethod.USDoD, Byte verifyPercent = 0, Guid pReportId = default(Guid), String pCustomAlgorithmName = null);
+        static extern UInt32 PartitionWipeExInt(UInt32 diskNumber, UInt32 partNumber, Boolean bWipeFree, WipeExMethod wipeMethod,
+                                                Byte verifyPercent, Guid pReportId, byte[] pCustomAlgorithmName);
 
         [DllImport(importLib, EntryPoint = "Hdmclient_c_Partition_WipeTrimSsd", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern UInt32 PartitionWipeTrimSsd(UInt32 diskNumber, UInt32 partNumber, Boolean bWipeFree = false, Byte verifyPercent = 0, Guid ReportId = default(Guid), String pCustomAlgorithmName = null);
+        static extern UInt32 PartitionWipeTrimSsdInt(UInt32 diskNumber, UInt32 partNumber, Boolean bWipeFree, Byte verifyPercent,
+                                                     Guid ReportId, byte[] pCustomAlgorithmName);
 
         [DllImport(importLib, EntryPoint = "Hdmclient_c_Partition_MoveResize", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 PartitionMoveResize(UInt32 diskNumber, UInt32 partNumber, UInt64 partStartBytes = 0, UInt64 partSizeBytes = 0, UInt64 partShrinkSizeToForceRebootBytes = 0, Boolean bSurfaceTest = false);
@@ -308,20 +312,20 @@
         public static extern UInt32 DiskCopyEx(IntPtr pContext, UInt64 diskSizeBytes = 0);
 
         [DllImport(importLib, EntryPoint = "Hdmclient_c_Disk_Wipe", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern UInt32 DiskWipe(UInt32 diskNumber, Byte wipeMask = 0x0, Byte passCount = 1, Byte verifyPercent = 0,
-                                             Guid ReportId = default(Guid), String pCustomAlgorithmName = null, Boolean bSetStamp = false);
+        static extern UInt32 DiskWipeInt(UInt32 diskNumber, Byte wipeMask, Byte passCount, Byte verifyPercent,
+                                         Guid ReportId, byte[] pCustomAlgorithmName, Boolean bSetStamp);
 
         [DllImport(importLib, EntryPoint = "Hdmclient_c_Disk_WipeEx", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern UInt32 DiskWipeEx(UInt32 diskNumber, WipeExMethod wipeMethod = WipeExMethod.USDoD, Byte verifyPercent = 0,
-                                               Guid ReportId = default(Guid), String pCustomAlgorithmName = null, Boolean bSetStamp = false);
+        static extern UInt32 DiskWipeExInt(UInt32 diskNumber, WipeExMethod wipeMethod, Byte verifyPercent,
+                                           Guid ReportId, byte[] pCustomAlgorithmName, Boolean bSetStamp);
 
         [DllImport(importLib, EntryPoint = "Hdmclient_c_Disk_WipeTrimSsd", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern UInt32 DiskWipeTrimSsd(UInt32 diskNumber, Byte verifyPercent = 0, Guid ReportId = default(Guid),
-                                                    String pCustomAlgorithmName = null, Boolean bSetStamp = false);
+        static extern UInt32 DiskWipeTrimSsdInt(UInt32 diskNumber, Byte verifyPercent, Guid ReportId,
+                                                byte[] pCustomAlgorithmName, Boolean bSetStamp);
 
         [DllImport(importLib, EntryPoint = "Hdmclient_c_Disk_WipeSanitizeSsd", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern UInt32 DiskWipeSanitizeSsd(UInt32 diskNumber, Byte verifyPercent = 0, Boolean bCryptoErase = false,
-                                                        Guid ReportId = default(Guid), String pCustomAlgorithmName = null, Boolean bSetStamp = false);
+        static extern UInt32 DiskWipeSanitizeSsdInt(UInt32 diskNumber, Byte verifyPercent, Boolean bCryptoErase,
+                                                    Guid ReportId, byte[] pCustomAlgorithmName, Boolean bSetStamp);
 
         [DllImport(importLib, EntryPoint = "Hdmclient_c_Disk_ConvertMbrToGpt", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 DiskConvertMbrToGpt(UInt32 diskNumber);
@@ -789,6 +793,35 @@
                                     bRawProcess, bSurfaceTest, GetByteArrayFromStringsArray(ExcludeList));
         }
 
+        public static UInt32 PartitionWipe(UInt32 diskNumber, UInt32 partNumber, Boolean bWipeFree = false,
+                                           Byte wipeMask = 0x0, Byte passCount = 1, Byte verifyPercent = 0,
+                                           Guid pReportID = default(Guid), String pCustomAlgorithmName = null)
+        {
+            // The algorithm name is sent as zero-terminated UTF-8, so it does not depend on the
+            // system ANSI code page; a null name passes a null pointer.
+            return PartitionWipeInt(diskNumber, partNumber, bWipeFree, wipeMask, passCount, verifyPercent,
+                                    pReportID, ByteUtf8FromString(pCustomAlgorithmName));
+        }
+
+        public static UInt32 PartitionWipeEx(UInt32 diskNumber, UInt32 partNumber, Boolean bWipeFree = false,
+                                             WipeExMethod wipeMethod = WipeExMethod.USDoD, Byte verifyPercent = 0,
+                                             Guid pReportId = default(Guid), String pCustomAlgorithmName = null)
+        {
+            // Same name conversion as in PartitionWipe, with a predefined method in place of the
+            // mask and pass count.
+            return PartitionWipeExInt(diskNumber, partNumber, bWipeFree, wipeMethod, verifyPercent,
+                                      pReportId, ByteUtf8FromString(pCustomAlgorithmName));
+        }
+
+        public static UInt32 PartitionWipeTrimSsd(UInt32 diskNumber, UInt32 partNumber, Boolean bWipeFree = false,
+                                                  Byte verifyPercent = 0, Guid ReportId = default(Guid),
+                                                  String pCustomAlgorithmName = null)
+        {
+            // Only the algorithm name is converted; the other arguments pass through unchanged.
+            return PartitionWipeTrimSsdInt(diskNumber, partNumber, bWipeFree, verifyPercent,
+                                           ReportId, ByteUtf8FromString(pCustomAlgorithmName));
+        }
+
         public static UInt32 PartitionFormat(UInt32 diskNumber, UInt32 partNumber, PartitionFsType fsType,
                                              String pLabel = null, UInt32 clusterSizeSectors = 0, Boolean bBuildInFormat = true,
                                              Boolean bSurfaceTest = false)
@@ -861,6 +894,41 @@
                                                 bNoresize, bRawProcess, bSurfaceTest, GetByteArrayFromStringsArray(ExcludeList));
         }
 
+        public static UInt32 DiskWipe(UInt32 diskNumber, Byte wipeMask = 0x0, Byte passCount = 1, Byte verifyPercent = 0,
+                                      Guid ReportId = default(Guid), String pCustomAlgorithmName = null, Boolean bSetStamp = false)
+        {
+            // The algorithm name is sent as zero-terminated UTF-8, as in PartitionWipe; a null name
+            // passes a null pointer.
+            return DiskWipeInt(diskNumber, wipeMask, passCount, verifyPercent,
+                               ReportId, ByteUtf8FromString(pCustomAlgorithmName), bSetStamp);
+        }
+
+        public static UInt32 DiskWipeEx(UInt32 diskNumber, WipeExMethod wipeMethod = WipeExMethod.USDoD, Byte verifyPercent = 0,
+                                        Guid ReportId = default(Guid), String pCustomAlgorithmName = null, Boolean bSetStamp = false)
+        {
+            // Same name conversion as in DiskWipe, with a predefined method in place of the mask
+            // and pass count.
+            return DiskWipeExInt(diskNumber, wipeMethod, verifyPercent,
+                                 ReportId, ByteUtf8FromString(pCustomAlgorithmName), bSetStamp);
+        }
+
+        public static UInt32 DiskWipeTrimSsd(UInt32 diskNumber, Byte verifyPercent = 0, Guid ReportId = default(Guid),
+                                             String pCustomAlgorithmName = null, Boolean bSetStamp = false)
+        {
+            // Only the algorithm name is converted; the other arguments pass through unchanged.
+            return DiskWipeTrimSsdInt(diskNumber, verifyPercent, ReportId,
+                                      ByteUtf8FromString(pCustomAlgorithmName), bSetStamp);
+        }
+
+        public static UInt32 DiskWipeSanitizeSsd(UInt32 diskNumber, Byte verifyPercent = 0, Boolean bCryptoErase = false,
+                                                 Guid ReportId = default(Guid), String pCustomAlgorithmName = null,
+                                                 Boolean bSetStamp = false)
+        {
+            // Only the algorithm name is converted; the other arguments pass through unchanged.
+            return DiskWipeSanitizeSsdInt(diskNumber, verifyPercent, bCryptoErase,
+                                          ReportId, ByteUtf8FromString(pCustomAlgorithmName), bSetStamp);
+        }
+
         public static UInt32 PartitionSetLabel(UInt32 diskNumber, UInt32 partNumber, String str)
         {
             // The label is sent as zero-terminated UTF-8; a null label passes a null pointer.
